The asset factory keeps prefabs and audio clips in one cache keyed by bare name. If a prefab and a sound share a name, whichever loads first takes the slot. The other lookup then quietly gets nothing, or the wrong kind of object. Nothing cached can ever be dropped either. A missing sound is remembered as missing for the life of the game, and every loaded asset stays referenced even after its scene is gone. Each kind of asset should be cached on its own. Callers also need a way to release one entry, one kind, or everything, so memory can be reclaimed and missing assets retried.

Today the factory holds a single `Dictionary<string, object>` named `_Pools`. Both `GetGameObjectPrefab` and `GetObject` use it, and both key it by the bare name without its folder prefix. The class comment admits this: prefabs and audio share one key space. Prefabs are loaded from `PATH_PREFAB + name` and audio from `PATH_AUDIO + name`, so the two really are different assets. Only the cache key makes them the same.

A concrete case shows the damage. Say the project has both a prefab and an audio clip called "Click". If the audio manager asks for "Click" first, `GetObject` loads the clip and stores it under "Click". A later `InstantiateGameObject("Click", parent)` reaches `GetGameObjectPrefab`, which finds the key and returns `_Pools["Click"] as GameObject`. The entry is an AudioClip, so that is null. `InstantiateGameObject` then logs its "not found" error and returns null. The UI manager calls `GetComponent<IBaseUI>()` on that result straight away, so it would crash on the null.

The reverse order is just as bad. If the prefab is loaded first, `GetObject` finds a GameObject under "Click" and returns it. Because it is not null, no warning is logged. The audio manager's `as AudioClip` then turns it into null without a word.

The second gap is that the cache only grows. `GetObject` deliberately caches a null result, and its comment says so, so a missing clip is never reloaded. That is fine for a typo, but it means a clip that becomes loadable later is never picked up. More importantly, nothing ever leaves `_Pools`. The factory is a process-wide singleton, so every prefab and clip it has touched stays referenced by the dictionary until the game exits. While the dictionary holds them, `Resources.UnloadUnusedAssets` can never free them. For a game that swaps UI panels and scenes, that is the main reason to have a central factory at all, and it is missing.

I want one cache per asset kind. The obvious shape is a dictionary from `GameEnum.ObjectType` to a per-kind `Dictionary<string, object>`. `GameEnum.ObjectType` already names the kinds the factory deals in (Prefab, Audio, Icon, Sprite), and it is already what callers pass to `GetTypeObject` and `GetSpriteObject`. A small private helper hands back the pool for a type and creates it on first use. `GetGameObjectPrefab` always uses the Prefab pool, and `GetObject` takes the type so `GetTypeObject` can pass `GameEnum.ObjectType.Audio`.

The alternative the code itself suggests is to key the one dictionary by full path, `PATH_PREFAB + name` versus `PATH_AUDIO + name`. That also removes the collision, and it would be fewer lines. I prefer per-type pools because the second half of this work is releasing by kind. With one path-keyed dictionary, releasing all audio means scanning every key for a prefix, and that silently depends on the folder constants never overlapping. Separate pools make "drop all audio" a single `Clear()`.

The release surface is small. `Release(name, type)` removes one entry and returns whether anything was there. `Release(type, unloadUnused)` clears one kind. `ReleaseAll(unloadUnused)` empties everything. I also add `IsCached(name, type)` so a caller can tell whether an entry, including a cached miss, is being held. Whole-kind and whole-cache release can optionally call `Resources.UnloadUnusedAssets()`. For a kind release it defaults to off, because a caller may clear several kinds in a row and only want to unload once at the end. For `ReleaseAll` it defaults to on, since that is the "leaving the scene" call. I do not call `Resources.UnloadAsset` on individual entries. Prefabs cannot be unloaded that way, and an asset still in use by a live clone must not be torn out from under it. Dropping our reference and letting the engine decide is the safe route.

Releasing an entry has a useful side effect on the cached-miss behaviour. A missing audio clip is still remembered after the first failed load, and the warning still repeats on each lookup. After `Release("Click", GameEnum.ObjectType.Audio)`, though, the next lookup hits `Resources.Load` again. I update the comment in `GetObject` to say the miss is held until it is released, rather than forever. The prefab path keeps its existing rule: only successful loads are cached, so a missing prefab is still looked up on every call.

Sprites and icons are still loaded on every call and never cached, exactly as `GetSpriteObject` does now. I do not want to widen this change into sprite caching. Releasing the Sprite or Icon kind is therefore harmless: those pools are simply never filled, and `Release(type)` only clears a pool if one exists. `GetTypeObject` still handles only Audio and returns null for every other type, so its contract is unchanged.

Callers should notice nothing except the fixed collision. The audio manager still calls `GetTypeObject(name, ObjectType.Audio)` and gets the same clip. The UI manager still calls `InstantiateGameObject(name, Canvas.transform)` and gets a clone named without "(Clone)", placed at the local origin with unit scale. The attribute views still get sprites from `GetSpriteObject`. Program.cs only reads `ObjectFactory.PATH_PREFAB`, and the path constants stay as they are. `GetInstance`, the public constructor and every public signature keep their shape. `_Pools` is private, so changing its type breaks no one.

A few edge cases are worth checking. `ReleaseAll` clears the outer dictionary, so the next lookup of any kind must recreate its pool; the helper already does that on demand. `Release(name, type)` on a kind that was never used must not throw. It looks the kind up with `TryGetValue` and returns false when it is absent. Releasing a prefab while clones of it are alive is fine, because the clones are separate objects. The next `InstantiateGameObject` reloads the prefab through `Resources.Load<GameObject>` and caches it again.

The `as GameObject` in the prefab path can no longer meet an AudioClip, because only prefabs go into that pool. The comment warning about a null cast was there because of the shared key space, so I replace it. The class summary also has to change. It currently says prefabs and audio share one key space, which will no longer be true. Instead it should say there is one cache per asset kind, and that entries can be released.

With the new lines, the "Click" example plays out as I want. The audio lookup stores the clip in the Audio pool. The prefab lookup misses the Prefab pool, loads `Prefabs/Click`, caches it there and instantiates it. Both callers get the right object whatever the order. If `Audio/Click` does not exist, the Audio pool holds null for "Click", and the warning with path "Audio/Click" is logged on each lookup. After `Release("Click", GameEnum.ObjectType.Audio)` returns true, `IsCached` reports false and the next lookup tries the disk again.

A test should pin down four things. First, loading audio and then a prefab with the same name returns an AudioClip and a GameObject respectively, and the same holds in the reverse order. Second, `Release(name, type)` returns true once and false on the second call, and `IsCached` follows it. Third, releasing one kind leaves the other kind's entries cached. Fourth, `ReleaseAll` followed by a prefab instantiation still works and repopulates the cache.

@@ -4,13 +4,15 @@
 namespace Global
 {
     /// <summary>
-    /// Lazily created singleton that caches loaded assets in one dictionary. Keys are bare names
-    /// without the folder prefix, so prefabs and audio share one key space.
+    /// Lazily created singleton that caches loaded assets in one pool per asset kind. Keys are bare
+    /// names without the folder prefix, but a prefab and an audio clip with the same name live in
+    /// different pools and never collide. Cached entries can be released per name, per kind or all
+    /// at once so unused assets can be unloaded.
     /// </summary>
     public class ObjectFactory
     {
         private static ObjectFactory _Instance = null;
-        private Dictionary<string, object> _Pools;
+        private Dictionary<GameEnum.ObjectType, Dictionary<string, object>> _Pools;
         #region 静态全局变量
         public const string PATH_PREFAB = "Prefabs/";
         public const string PATH_AUDIO = "Audio/";
@@ -30,7 +32,21 @@
         }
         public ObjectFactory()
         {
-            _Pools = new Dictionary<string, object>();
+            _Pools = new Dictionary<GameEnum.ObjectType, Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// 取得某一类资源的缓存 没有则创建
+        /// </summary>
+        private Dictionary<string, object> GetPool(GameEnum.ObjectType type)
+        {
+            Dictionary<string, object> pool;
+            if (!_Pools.TryGetValue(type, out pool))
+            {
+                pool = new Dictionary<string, object>();
+                _Pools.Add(type, pool);
+            }
+            return pool;
         }
 
         #region 实例化Prefab
@@ -41,9 +57,10 @@
         private GameObject GetGameObjectPrefab(string name)
         {
             GameObject loadPrefab;
+            Dictionary<string, object> pool = GetPool(GameEnum.ObjectType.Prefab);
             // Only a successful prefab load is cached, so a missing prefab is looked up again on
             // every call.
-            if (!_Pools.ContainsKey(name))
+            if (!pool.ContainsKey(name))
             {
                 loadPrefab = Resources.Load<GameObject>(PATH_PREFAB + name);
                 if (loadPrefab == null)
@@ -51,13 +68,13 @@
                     Debug.LogError("物体不存在或者名称有误");
                     return null;
                 }
-                _Pools.Add(name, loadPrefab);
+                pool.Add(name, loadPrefab);
             }
             else
             {
-                // The `as` cast yields null if the entry cached under this name is not a
-                // GameObject.
-                return _Pools[name] as GameObject;
+                // The prefab pool holds nothing but prefabs, so an entry of another kind with
+                // the same name can no longer be returned here.
+                return pool[name] as GameObject;
             }
             return loadPrefab;
         }
@@ -98,7 +115,7 @@
             object returnValue = null;
             if (type == GameEnum.ObjectType.Audio)
             {
-                returnValue = GetObject(name, PATH_AUDIO);
+                returnValue = GetObject(name, PATH_AUDIO, GameEnum.ObjectType.Audio);
             }
             return returnValue;
         }
@@ -122,25 +139,75 @@
             }
             return returnValue;
         }
-        private object GetObject(string name, string Path)
+        private object GetObject(string name, string Path, GameEnum.ObjectType type)
         {
             object returnValue = null;
-            if (_Pools.ContainsKey(name))
-            {
-                returnValue = _Pools[name];
+            Dictionary<string, object> pool = GetPool(type);
+            if (pool.ContainsKey(name))
+            {
+                returnValue = pool[name];
             }
             else
             {
-                // A null result is cached as well, so a missing asset is not reloaded and the
-                // warning below repeats on each lookup.
+                // A null result is cached as well, so a missing asset is not reloaded until it is
+                // released, and the warning below repeats on each lookup.
                 returnValue = Resources.Load(Path + name);
-                _Pools.Add(name, returnValue);
+                pool.Add(name, returnValue);
             }
             if (returnValue == null)
             {
                 Debug.LogWarning("未能找到物体 路径为:" + Path + name);
             }
             return returnValue;
+        }
+        #endregion
+
+        #region 释放缓存
+        /// <summary>
+        /// 是否已缓存 (a cached miss counts as cached)
+        /// </summary>
+        public bool IsCached(string name, GameEnum.ObjectType type)
+        {
+            Dictionary<string, object> pool;
+            return _Pools.TryGetValue(type, out pool) && pool.ContainsKey(name);
+        }
+        /// <summary>
+        /// 释放单个缓存 the next lookup loads the asset again. Returns false if nothing was cached.
+        /// </summary>
+        public bool Release(string name, GameEnum.ObjectType type)
+        {
+            Dictionary<string, object> pool;
+            if (!_Pools.TryGetValue(type, out pool))
+            {
+                return false;
+            }
+            return pool.Remove(name);
+        }
+        /// <summary>
+        /// 释放某一类缓存 Sprites and icons are never cached, so releasing them does nothing.
+        /// </summary>
+        public void Release(GameEnum.ObjectType type, bool unloadUnused = false)
+        {
+            Dictionary<string, object> pool;
+            if (_Pools.TryGetValue(type, out pool))
+            {
+                pool.Clear();
+            }
+            if (unloadUnused)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+        }
+        /// <summary>
+        /// 释放全部缓存 and by default let Unity unload the assets nothing references any more.
+        /// </summary>
+        public void ReleaseAll(bool unloadUnused = true)
+        {
+            _Pools.Clear();
+            if (unloadUnused)
+            {
+                Resources.UnloadUnusedAssets();
+            }
         }
         #endregion
 
